ValidateInputs accepts the name of one control, but today that name has no effect. Any argument other than "ALL" wipes every error mark on the Schedule H screen and then looks only at the property type, so after a rejected save one single-field check hides problems that are still there. A single-field check should judge the named field by the same rules as a save and keep marks on other fields until they are corrected or no longer apply. A changed state should also recheck a complete ZIP. Resetting or deleting the schedule should leave no old marks.

ValidateInputs takes strCheckName, but the only question it asks about that argument is whether it equals "ALL". The address and rent checks all sit behind that one comparison. The property-type check runs for any argument while the group box is visible. The rest of the program does pass the Name of a text box or combo box, probably from handlers that run when focus leaves the control, so somebody meant single-field validation to work.

The missing check is only half of the problem. ClearAllErrorFlags runs on every call, whatever the argument is. A pass for one field therefore removes the marks of all fields and puts back at most the one on cboDCPropType. The user saves, sees several fields painted in the error colour, corrects the first one, and the others turn white although nothing about them has changed.

Take a save with chkDcPropTaxAddDiff checked, city "DC", a state chosen and ZIP "1234". The city fails because its length is below 3, and the ZIP fails because its length is not 5. The user then types "Washington" as the city, and ValidateInputs receives "txtDcCity", assuming the control's Name matches its field name. Under the present code both marks vanish, the "ALL" comparison is false, and with a property type selected blnErrFlag ends up false. The bad ZIP looks fine until the next save.

With the new code the same call first collects the fields to check: txtDcCity because it is named, and txtDcZip because it still carries an error text. The marks are then cleared and those two checks run again. "Washington" passes, while "1234" fails again and is marked again. The user sees exactly the one problem that remains, and blnErrFlag is true.

I considered simply not clearing the other marks during a single-field pass. That would keep the ZIP mark in the example, but it would also keep marks that no longer apply. If the user unchecks chkDcPropTaxAddDiff, the property address is no longer required, and a description is no longer required once its amount drops to zero. Checking marked fields again covers these cases without a special rule for each: the mark is cleared, the surrounding condition is false, and nothing sets it again.

The order inside ValidateInputs matters because of this. The list of fields depends on the error texts held by errproCALDELOR, so it has to be built before ClearAllErrorFlags empties them. I read those texts with GetError, the counterpart of the SetError calls already used here. This needs no second record of what is marked, which could drift away from what the screen shows.

State and ZIP need more care, because their present checks are tangled. With a state chosen and a five-character ZIP, only IsValidZip runs; otherwise the state and the ZIP format are tested in the else branch. I separate the two questions. The state fails when its SelectedIndex is below 1. The ZIP is tested against the state when there is a state and the trimmed ZIP has five characters, and by format otherwise. For "ALL" this gives the same marks as before, since a chosen state can never fail its own check.

The ZIP rule is the same for the property and for the landlord, so it goes into one method that takes the state combo and the ZIP text. It keeps the existing detail that the pairing uses the trimmed text while the format test uses the raw length. With a state chosen, a five-digit ZIP followed by a space is still judged by the pairing. Without a state, the same text still fails, because its raw length is 6.

A changed state can also spoil a ZIP that was fine a moment ago. If txtDcZip holds "20001" and the user picks a state that this ZIP does not belong to, a check of the combo alone would miss the mismatch. When the named control is a state combo and its ZIP has five characters, I therefore include the ZIP as well. I leave an incomplete ZIP alone at that point, since the user may simply not have reached it yet.

For the same reason, a single-field pass never marks a different field that is merely empty, apart from the property type. Checking a ZIP without a state judges only the format of the ZIP and does not mark the state. Entering a rent amount does not mark its blank description. The description is judged when it is named itself, when it is already marked, or on save. A save still passes "ALL" and covers everything, so nothing can slip past it.

Marks that survive a single-field pass have a consequence for reset and delete. Both handlers clear the screen and load stored values without touching the marks. If old marks stayed, the next single-field pass would check those fields against the reloaded, possibly empty values and mark them again. I clear the marks in both handlers before ClearInputScreen, so that any validation triggered while the screen is being emptied finds no old marks either.

ClearAllErrorFlags and the selection of fields must agree on which controls can carry a mark. I keep those controls in one array and let both use it for the error texts. The background colours stay as one line per control, because they are set through each control's own Appearance and a plain Control does not offer that property. The property type stays outside the array, since it is checked on every pass anyway.

A caller can notice one more difference: blnErrFlag can now be true after a single-field pass because of the named field or of one that is still marked, whereas today only a missing property type can cause that. The save path is unaffected, since it validates with "ALL" and the flag is reset at the start of every pass. Whether a handler that passes a control name reads the flag afterwards still has to be checked, but a true value would be the honest answer there.

Tests should pin down the city and ZIP example, including that the ZIP mark goes away once the ZIP is corrected. They should also cover unchecking chkDcPropTaxAddDiff with a marked address, followed by a pass for any other field, and a state change with a complete ZIP and with an incomplete one. Another case should reset the screen after a failed save and expect no marks. Finally, an "ALL" pass over combinations of state and ZIP should give the same marks as it does today.

@@ -3,7 +3,9 @@
  * context-menu actions, saving, validation and override dialogs. The save and override paths both
  * call VerifyAndSaveCustomerInfo, which runs ValidateInputs first and builds and sends the update
  * only while blnErrFlag stays false; the callers then read the same flag before recalculating the
- * refund meter. mblnisDropDownShowed is shared between the drop-down open and close handlers and
+ * refund meter. Given a control name instead of "ALL", ValidateInputs checks that field, the
+ * fields already marked as wrong and the property type.
+ * mblnisDropDownShowed is shared between the drop-down open and close handlers and
  * the wheel handler. Several steps pass state through static BraneNo fields, such as
  * gstrRegionName, gblnWarningConfirmInd and gblnCanBypassWarn, which are set or read around modal
  * dialogs.
@@ -11,6 +13,7 @@
 #region "USING DIRECTIVES"
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -152,7 +155,9 @@
 		private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
 		{
 			// Clearing comes first so that LoadStoredValues fills the screen back from stored data
-			// instead of leaving edited values.
+			// instead of leaving edited values. The error marks go before both, because a mark
+			// that stayed would be checked again against the reloaded values.
+			ClearAllErrorFlags();
 			NORRILIAFrmFunctions.ClearInputScreen(this);
 			LoadStoredValues();
 		}
@@ -214,7 +219,9 @@
 				XMLFormConnect.XMLQuery("delete from dc_scratchpad_info where table_name='dc_schedule_h' & field_name='dc_rent_supplements'");
 				XMLFormConnect.XMLQuery("delete from dc_scratchpad_info where table_name='dc_schedule_h' & field_name='dc_prop_tax_paid'");
 				// The refund meter is recalculated after the data changes, then the screen is
-				// cleared and refilled from the stored values.
+				// cleared and refilled from the stored values. The error marks belong to the
+				// deleted entries, so they are cleared as well.
+				ClearAllErrorFlags();
 				NORRILIAFrmFunctions.CalculateRefundMeter(this);
 				NORRILIAFrmFunctions.ClearInputScreen(this);
 				LoadStoredValues();
@@ -318,6 +325,64 @@
 			}
 		}
 
+		// THIS IS USED TO LIST THE FIELDS THAT CAN BE CHECKED ONE BY ONE
+		private Control[] GetCheckableFields()
+		{
+			// The property type is not listed, because ValidateInputs checks it on every pass.
+			return new Control[]
+			{
+				txtDcAddress1,
+				txtDcCity,
+				cboDcState,
+				txtDcZip,
+				txtDcSchhRentSrc1Desc,
+				txtDcSchhRentSrc2Desc,
+				txtDcLLAddress1,
+				txtDcLLCity,
+				cboDcLLstate,
+				txtDcLLzip,
+				txtDcLLzipExt
+			};
+		}
+
+		// THIS IS USED TO SELECT THE FIELDS THAT ONE VALIDATION PASS HAS TO CHECK
+		private List<Control> GetFieldsToCheck(string strCheckName)
+		{
+			List<Control> lstFields=new List<Control>();
+			foreach (Control ctlField in GetCheckableFields())
+			{
+				// A field that is already marked is checked again, so its mark stays while the
+				// entry is wrong and goes once it is corrected or no longer required.
+				if ((strCheckName == "ALL") || (ctlField.Name == strCheckName) || (errproCALDELOR.GetError(ctlField) != ""))
+				{
+					lstFields.Add(ctlField);
+				}
+			}
+			// Another state can make a complete ZIP wrong, so the ZIP is checked along with its
+			// state; an incomplete ZIP may not have been reached by the user yet.
+			if ((strCheckName == cboDcState.Name) && (txtDcZip.Text.Trim().Length == 5))
+			{
+				lstFields.Add(txtDcZip);
+			}
+			if ((strCheckName == cboDcLLstate.Name) && (txtDcLLzip.Text.Trim().Length == 5))
+			{
+				lstFields.Add(txtDcLLzip);
+			}
+			return lstFields;
+		}
+
+		// THIS IS USED TO CHECK A ZIP CODE, TOGETHER WITH ITS STATE WHEN ONE IS CHOSEN
+		private bool IsZipAccepted(UltraComboEditor cboState, string strZip)
+		{
+			// With a state chosen and a five-character ZIP, only the pairing counts, and
+			// IsValidZip returning 0 rejects the ZIP; otherwise only the format is checked.
+			if ((cboState.SelectedIndex > 0) && (strZip.Trim().Length == 5))
+			{
+				return BraneNo.IsValidZip(cboState.Value.ToString(), strZip.Trim()) != 0;
+			}
+			return (strZip.Trim() != "") && (strZip.Length == 5) && (BraneNo.IsNumeric(strZip) != 0);
+		}
+
 		// THIS IS USED TO VALIDATE INPUTS 
 		private void ValidateInputs(string strCheckName)
 		{
@@ -325,8 +390,13 @@
 			ldt.Columns.Add("ErrMessage");
 			ldt.Columns.Add("ErrType");
 			// The flag is reset at the start so that an earlier failure does not block this pass;
-			// checks do not stop at the first failure, so every bad field is marked at once.
+			// checks do not stop at the first failure, so every bad field of the pass is marked
+			// at once.
 			blnErrFlag=false;
+
+			// The list depends on the marks of the previous pass, so it is built before they are
+			// cleared.
+			List<Control> lstFields=GetFieldsToCheck(strCheckName);
 
 			//INDICATING THAT THE CONTROL DON'T HAVE ERROR YET
 			ClearAllErrorFlags();
@@ -334,15 +404,16 @@
 			//IF THE GROUP BOX IS VISIBLE
 			if (gbxSchHEligible.Visible)
 			{
-				// Only "ALL" runs the address and rent checks; the property-type check below runs
-				// for any argument while the group box is visible.
-				if (strCheckName == "ALL")
+				// The address and rent checks run only for the fields in the list, which holds all
+				// of them for "ALL"; the property-type check below runs for any argument while the
+				// group box is visible.
+				if (lstFields.Count > 0)
 				{
 					//IF THE PROPERY TAX ADDRESS IS CHECKED
 					if (chkDcPropTaxAddDiff.Checked)
 					{
 						//IF THE ADDRESS NOT FOUND
-						if (BraneNo.FixText(txtDcAddress1.Text).Trim() == "")
+						if (lstFields.Contains(txtDcAddress1) && (BraneNo.FixText(txtDcAddress1.Text).Trim() == ""))
 						{
 							// Each failed check sets the error provider's message, paints the
 							// field with the error colour and sets blnErrFlag.
@@ -351,41 +422,27 @@
 							blnErrFlag=true;
 						}
 						//IF THE CITY NOT FOUND
-						if ((txtDcCity.Text.Length == 0) || (txtDcCity.Text.Length < 3) || (BraneNo.FixText(txtDcCity.Text).Trim() == "")) 
+						if (lstFields.Contains(txtDcCity)
+							&& ((txtDcCity.Text.Length < 3) || (BraneNo.FixText(txtDcCity.Text).Trim() == "")))
 						{
 							errproCALDELOR.SetError(txtDcCity, BraneNo.getErrorMessage("CityErr"));
 							txtDcCity.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
 							blnErrFlag=true;
 						}
-						// With a state chosen and a five-character ZIP, only the pairing is
-						// checked, and IsValidZip returning 0 marks the ZIP; otherwise the state
-						// and the ZIP format are checked one by one.
-						if ((cboDcState.SelectedIndex > 0) && (txtDcZip.Text.Trim().Length == 5))
-						{
-							if (BraneNo.IsValidZip(cboDcState.Value.ToString(), txtDcZip.Text.Trim()) == 0) 
-							{
-								errproCALDELOR.SetError(txtDcZip, BraneNo.getErrorMessage("ZipErr"));
-								txtDcZip.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
-								blnErrFlag=true;
-							}
-						}
-						else 
-						{
-							// Index 0 or -1 counts as no state. For example, a chosen state with
-							// ZIP "1234" reaches this branch: the state passes and the ZIP fails
-							// on length.
-							if (cboDcState.SelectedIndex < 1) 
-							{
-								errproCALDELOR.SetError(cboDcState, BraneNo.getErrorMessage("StateErr"));
-								cboDcState.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
-								blnErrFlag=true;
-							}
-							if ((txtDcZip.Text.Trim() == "") || (txtDcZip.Text.Length == 0) || (txtDcZip.Text.Length != 5) || (BraneNo.IsNumeric(txtDcZip.Text) == 0))
-							{
-								errproCALDELOR.SetError(txtDcZip, BraneNo.getErrorMessage("ZipErr"));
-								txtDcZip.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
-								blnErrFlag=true;
-							}
+						// Index 0 or -1 counts as no state. For example, a chosen state with ZIP
+						// "1234" passes here, and the ZIP fails below on length.
+						if (lstFields.Contains(cboDcState) && (cboDcState.SelectedIndex < 1))
+						{
+							errproCALDELOR.SetError(cboDcState, BraneNo.getErrorMessage("StateErr"));
+							cboDcState.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
+							blnErrFlag=true;
+						}
+						//IF THE ZIP CODE IS MALFORMED OR DOES NOT BELONG TO THE STATE
+						if (lstFields.Contains(txtDcZip) && !IsZipAccepted(cboDcState, txtDcZip.Text))
+						{
+							errproCALDELOR.SetError(txtDcZip, BraneNo.getErrorMessage("ZipErr"));
+							txtDcZip.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
+							blnErrFlag=true;
 						}
 					}
 
@@ -393,62 +450,53 @@
 					if (cboDcPropRentOwn.SelectedIndex == 2) 
 					{
 						//SCHEDULE H - IF THE PROPERTY RENT FROM MONEY SOURCE 1 (AFDC, WELFARE ASSISTANCE ETC.)
-						if ((BraneNo.FormatAmount(txtDcSchhRentMoneySrc1.Text) > 0) && (BraneNo.FixText(txtDcSchhRentSrc1Desc.Text).Trim() == ""))
+						if (lstFields.Contains(txtDcSchhRentSrc1Desc)
+							&& (BraneNo.FormatAmount(txtDcSchhRentMoneySrc1.Text) > 0) && (BraneNo.FixText(txtDcSchhRentSrc1Desc.Text).Trim() == ""))
 						{
 							errproCALDELOR.SetError(txtDcSchhRentSrc1Desc, BraneNo.getErrorMessage("DescErr"));
 							txtDcSchhRentSrc1Desc.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
 							blnErrFlag=true;
 						}
 						//SCHEDULE H - IF THE PROPERTY RENT FROM MONEY SOURCE 2 (AFDC, WELFARE ASSISTANCE ETC.)
-						if ((BraneNo.FormatAmount(txtDcSchhRentMoneySrc2.Text) > 0) && (BraneNo.FixText(txtDcSchhRentSrc2Desc.Text).Trim() == ""))
+						if (lstFields.Contains(txtDcSchhRentSrc2Desc)
+							&& (BraneNo.FormatAmount(txtDcSchhRentMoneySrc2.Text) > 0) && (BraneNo.FixText(txtDcSchhRentSrc2Desc.Text).Trim() == ""))
 						{
 							errproCALDELOR.SetError(txtDcSchhRentSrc2Desc, BraneNo.getErrorMessage("DescErr"));
 							txtDcSchhRentSrc2Desc.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
 							blnErrFlag=true;
 						}
 						//IF THE LANDLORD'S ADDRESS IS EMPTY
-						if (BraneNo.FixText(txtDcLLAddress1.Text).Trim() == "")
+						if (lstFields.Contains(txtDcLLAddress1) && (BraneNo.FixText(txtDcLLAddress1.Text).Trim() == ""))
 						{
 							errproCALDELOR.SetError(txtDcLLAddress1, BraneNo.getErrorMessage("AddrErr"));
 							txtDcLLAddress1.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
 							blnErrFlag=true;
 						}
 						//IF THE LANDLORD'S CITY IS EMPTY
-						if ((txtDcLLCity.Text.Length == 0) || (txtDcLLCity.Text.Length < 3) || (BraneNo.FixText(txtDcLLCity.Text).Trim() == ""))
+						if (lstFields.Contains(txtDcLLCity)
+							&& ((txtDcLLCity.Text.Length < 3) || (BraneNo.FixText(txtDcLLCity.Text).Trim() == "")))
 						{
 							errproCALDELOR.SetError(txtDcLLCity, BraneNo.getErrorMessage("CityErr"));
 							txtDcLLCity.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
 							blnErrFlag=true;
 						}
-						//IF THE LANDLORD HAD JURISDICTION, STATE AND ZIP
-						if (cboDcLLstate.SelectedIndex > 0 && txtDcLLzip.Text.Trim().Length == 5)
-						{
-							//IF THE LANDLORD'S ZIP CODE IS EXIST
-							if (BraneNo.IsValidZip(cboDcLLstate.Value.ToString(), txtDcLLzip.Text.Trim())==0)
-							{
-								errproCALDELOR.SetError(txtDcLLzip, BraneNo.getErrorMessage("ZipErr"));
-								txtDcLLzip.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
-								blnErrFlag=true;
-							}
-						}
-						else
-						{
-							if (cboDcLLstate.SelectedIndex < 1)
-							{
-								errproCALDELOR.SetError(cboDcLLstate, BraneNo.getErrorMessage("StateErr"));
-								cboDcLLstate.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
-								blnErrFlag=true;
-							}
-							//IF THE LANDLORD'S ZIP CODE IS EMPTY, DIFFRENT NUMBER OF DIGIT, OR ZIP CODE ARE NOT NUMBER
-							if ((txtDcLLzip.Text.Trim() == "") || (txtDcLLzip.Text.Length == 0) || (txtDcLLzip.Text.Length != 5) || (BraneNo.IsNumeric(txtDcLLzip.Text) == 0))
-							{
-								errproCALDELOR.SetError(txtDcLLzip, BraneNo.getErrorMessage("ZipErr"));
-								txtDcLLzip.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
-								blnErrFlag=true;
-							}
+						//IF THE LANDLORD'S STATE IS NOT CHOSEN
+						if (lstFields.Contains(cboDcLLstate) && (cboDcLLstate.SelectedIndex < 1))
+						{
+							errproCALDELOR.SetError(cboDcLLstate, BraneNo.getErrorMessage("StateErr"));
+							cboDcLLstate.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
+							blnErrFlag=true;
+						}
+						//IF THE LANDLORD'S ZIP CODE IS MALFORMED OR DOES NOT BELONG TO THE STATE
+						if (lstFields.Contains(txtDcLLzip) && !IsZipAccepted(cboDcLLstate, txtDcLLzip.Text))
+						{
+							errproCALDELOR.SetError(txtDcLLzip, BraneNo.getErrorMessage("ZipErr"));
+							txtDcLLzip.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
+							blnErrFlag=true;
 						}
 						//IF THE LANDLORD'S ZIP 4 IS NOT EMPTY, DIFFRENT NUMBER OF DIGIT, OR ZIP CODE 4 ARE NOT NUMBER
-						if (txtDcLLzipExt.Text.Trim() != "" && (txtDcLLzipExt.Text.Length != 4 || BraneNo.IsNumeric(txtDcLLzipExt.Text) == 0))
+						if (lstFields.Contains(txtDcLLzipExt)
+							&& txtDcLLzipExt.Text.Trim() != "" && (txtDcLLzipExt.Text.Length != 4 || BraneNo.IsNumeric(txtDcLLzipExt.Text) == 0))
 						{
 							errproCALDELOR.SetError(txtDcLLzipExt, BraneNo.getErrorMessage("ZipextErr"));
 							txtDcLLzipExt.Appearance.BackColor=BraneNo.JALVOTIXErrColor;
@@ -473,33 +521,28 @@
 		// THIS IS USED TO CLEAR THE ERROR MESSAGE
 		private void ClearAllErrorFlags()
 		{
-			// Resets the background and the error text of every control that ValidateInputs can
-			// mark; a control added to validation must be added here too, or its mark stays across
-			// passes.
+			// Resets the error text and the background of every control that ValidateInputs can
+			// mark. The texts follow GetCheckableFields, the same list that decides which fields
+			// are checked again.
+			foreach (Control ctlField in GetCheckableFields())
+			{
+				errproCALDELOR.SetError(ctlField, "");
+			}
+			errproCALDELOR.SetError(cboDCPropType, "");
+			// The background is set through each control's own Appearance, so a control added to
+			// validation needs its line here too, or its colour stays across passes.
 			txtDcAddress1.Appearance.BackColor=System.Drawing.Color.White;
-			errproCALDELOR.SetError(txtDcAddress1, "");
 			txtDcCity.Appearance.BackColor=System.Drawing.Color.White;
-			errproCALDELOR.SetError(txtDcCity, "");
 			cboDcState.Appearance.BackColor=System.Drawing.Color.White;
-			errproCALDELOR.SetError(cboDcState, "");
 			txtDcZip.Appearance.BackColor=System.Drawing.Color.White;
-			errproCALDELOR.SetError(txtDcZip, "");
 			txtDcSchhRentSrc1Desc.Appearance.BackColor=System.Drawing.Color.White;
-			errproCALDELOR.SetError(txtDcSchhRentSrc1Desc, "");
 			txtDcSchhRentSrc2Desc.Appearance.BackColor=System.Drawing.Color.White;
-			errproCALDELOR.SetError(txtDcSchhRentSrc2Desc, "");
 			txtDcLLAddress1.Appearance.BackColor=System.Drawing.Color.White;
-			errproCALDELOR.SetError(txtDcLLAddress1, "");
 			txtDcLLCity.Appearance.BackColor=System.Drawing.Color.White;
-			errproCALDELOR.SetError(txtDcLLCity, "");
 			cboDcLLstate.Appearance.BackColor=System.Drawing.Color.White;
-			errproCALDELOR.SetError(cboDcLLstate, "");
 			txtDcLLzip.Appearance.BackColor=System.Drawing.Color.White;
-			errproCALDELOR.SetError(txtDcLLzip, "");
 			txtDcLLzipExt.Appearance.BackColor=System.Drawing.Color.White;
-			errproCALDELOR.SetError(txtDcLLzipExt, "");
 			cboDCPropType.Appearance.BackColor=System.Drawing.Color.White;
-			errproCALDELOR.SetError(cboDCPropType, "");
 		}
 
 		#endregion
